Paging in the Mongo service has a fixed fallback page size of 10 when the caller passes zero or less. It also has no ceiling, so any caller can ask for an arbitrarily large page in one query. Services built on it need to choose their own fallback size and optionally cap the page size. Existing services must keep today's behaviour unless they opt in.

Today GetPagingByExpression decides the page size inline. It passes `quantity > 0 ? quantity : 10` straight to the repository's GetPagingByExpression, next to a separate Count over the same filter. SearchPagingByExpression probably goes through the same method, since it ends by calling GetPagingByExpression with the caller's quantity, so both paths share this rule. Two things follow. The 10 is a literal that no subclass can change. A positive quantity is never bounded, so a request with quantity 100000 becomes a single repository call for that many documents. For a generic service over any entity type, that is a gap: a collection of large documents needs a smaller page than a collection of small lookup records.

The class already lets subclasses shape its behaviour through protected virtual members, such as the EXCEPTION_* properties. I want to add two more in the same style, right after them: DEFAULT_PAGE_QUANTITY, returning 10, and MAX_PAGE_QUANTITY, returning int.MaxValue. I considered adding an optional parameter to GetPagingByExpression instead. That would change a public signature that IMongoService probably mirrors, and it would push the decision onto every caller instead of the service that knows its entity. Overridable properties keep the choice per entity service, and they need no change to the interface or to the registrations in ServiceExtensions.

In the method I compute a local size first. It is quantity when positive, otherwise DEFAULT_PAGE_QUANTITY, and it is then reduced to MAX_PAGE_QUANTITY when it exceeds it. I only apply the cap when MAX_PAGE_QUANTITY is greater than zero. An override that returns 0 or a negative number therefore means "no cap" instead of sending a non-positive page size to the repository. If a subclass sets a maximum below its default, the fallback is clamped too, which is the sensible reading of a maximum. Count is untouched and still reports the total number of matches, not the page length. The inline comment that says quantity 0 becomes 10 has to be reworded, because the fallback is now overridable.

Examples with the defaults: quantity 0 gives 10 today and 10 afterwards, and quantity 5000 gives 5000 both times, because int.MaxValue never clamps. In a subclass that overrides MAX_PAGE_QUANTITY to 100, quantity 5000 currently requests 5000 documents and afterwards requests 100. Quantity 0 still gives 10. If that subclass also overrides DEFAULT_PAGE_QUANTITY to 25, then quantity -1 gives 25 instead of 10.

A test should pin down several cases. With no overrides, 0 and negative quantities still yield 10 and large quantities pass through unchanged. A subclass maximum clamps larger requests but leaves smaller ones alone. A non-positive maximum disables the cap. A default above the maximum is reduced to the maximum.

@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Page size used by the paging methods when the caller passes a quantity of zero or less.
+        /// </summary>
+        protected virtual int DEFAULT_PAGE_QUANTITY
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Largest page size the paging methods request; larger quantities are reduced to it. A
+        /// value of zero or less disables the cap, and the default leaves every quantity unchanged.
+        /// </summary>
+        protected virtual int MAX_PAGE_QUANTITY
+        {
+            get { return int.MaxValue; }
+        }
+
+        /// <summary>
         /// Every sort-taking method accepts only this builder type, so callers should obtain sort
         /// builders here rather than implement ISortExpression themselves.
         /// </summary>
@@ -112,11 +129,15 @@
                 throw new CaughtException(EXCEPTION_SORT_CODE, EXCEPTION_SORT_MESSAGE);
             // Count and the page are fetched by two sequential queries on the same filter, so
             // Count is the total number of matches, not the page size. A quantity of zero or less
-            // becomes 10, so quantity 0 returns up to 10 models.
+            // becomes DEFAULT_PAGE_QUANTITY (10 unless overridden), and a size above a positive
+            // MAX_PAGE_QUANTITY is reduced to it.
+            var size = quantity > 0 ? quantity : DEFAULT_PAGE_QUANTITY;
+            if (MAX_PAGE_QUANTITY > 0 && size > MAX_PAGE_QUANTITY)
+                size = MAX_PAGE_QUANTITY;
             return new PageableResponse<TEntity>()
             {
                 Count = await _repository.Count(filter, cancellation),
-                Models = await _repository.GetPagingByExpression(page, quantity > 0 ? quantity : 10, filter, sorting.GetSortDefinition(), cancellation),
+                Models = await _repository.GetPagingByExpression(page, size, filter, sorting.GetSortDefinition(), cancellation),
             };
         }
 
